The details for starting the chat client say whether the host opened the chat only as text, so any code that needs a yes or no must interpret that text itself. Offer the answer as a real boolean, while leaving the existing text value and the JSON message unchanged.

PerformanceStartChatClientMsgDetails carries every field as a string, and its own comment stresses that hostInitiated is one of them. That suits the message, but hostInitiated is by its name a yes or no question. Today the class answers it only with raw text, so a consumer has to choose its own comparison, and two consumers could easily choose differently over casing or over a numeric spelling.

Changing hostInitiated to bool would be the shortest route, but it would break code that assigns or reads a string and would alter what is written to JSON. I prefer to leave that property alone and put a read-only isHostInitiated beside it, derived on each read so that it cannot drift from the text. It needs JsonIgnore, because Json.NET would otherwise write a getter-only property as an extra key. The file already imports Newtonsoft.Json, so nothing else is required there.

I cannot tell from these lines which spelling the host sends, so that still has to be checked. I therefore accept both likely forms: whatever bool.TryParse understands, which ignores case, and then an integer, where anything other than zero means yes. With hostInitiated set to "1", the class today offers just the string "1", and bool.Parse on it would throw; isHostInitiated gives true. With "False" it gives false, where a simple test for non-empty text would have said yes. Null, empty text and unknown words all give false without an exception, which matches how a missing flag reads elsewhere according to the header comment.

That header says the classes hold data only, and the class summary says all fields are strings, so both need rewording. A test should pin "true", "True", "1", "0", "False", null and an unrecognised word, and should also serialize an instance with Json.NET to confirm that hostInitiated keeps its original text and that no isHostInitiated key appears.

@@ -2,8 +2,9 @@
  * Data shapes for the performance viewer's launch arguments and for details in host messages:
  * authentication failure, session ID, starting the chat client and permission requests. Only
  * PerformanceAuthFailMsgDetails names its JSON keys through JsonProperty attributes; the other
- * classes use their property names as keys. The classes hold data only, with no defaults, so
- * missing values are null, false or zero.
+ * classes use their property names as keys. The classes hold data with no defaults, so missing
+ * values are null, false or zero. The one derived value is isHostInitiated in
+ * PerformanceStartChatClientMsgDetails, which is not part of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -98,7 +99,7 @@
         public string sessionId { get; set; }
     }
     /// <summary>
-    /// All fields, hostInitiated and connectionId included, are strings, unlike the long
+    /// All message fields, hostInitiated and connectionId included, are strings, unlike the long
     /// connectionId in PerformanceHostDetails.
     /// </summary>
     public class PerformanceStartChatClientMsgDetails
@@ -108,6 +109,23 @@
         public string connectionId { get; set; }
         public string hostVersion { get; set; }
         public string hostInitiated { get; set; }
+
+        /// <summary>
+        /// hostInitiated as a bool: "true" in any case or a non-zero integer gives true, and
+        /// anything else, a missing value included, gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool isHostInitiated
+        {
+            get
+            {
+                bool flag;
+                int number;
+                if (bool.TryParse(hostInitiated, out flag))
+                    return flag;
+                return int.TryParse(hostInitiated, out number) && number != 0;
+            }
+        }
     }
     public class PerformanceRequestPermissionMsgDetails
     {
